The dragon's oxygen timing is unreliable. One clock serves both breathing and oxygen loss, and whatever it holds carries over from one to the other. When breathing starts, the first breath can wait up to a full oxygen interval. When breathing stops, or after any oxygen pickup, the next loss comes almost at once. The breathing rate also drops as the frame rate falls.

Oxygen losses never reach the game data. After the first choke, the choke countdown never restarts, so every later suffocation hurts sooner.

Oxygen should behave the same at any frame rate, through pickups and breathing, and across saves.

Today, Update drives oxygen from one field, _breathClock, whichever state the dragon is in. While isBreathing is true, a positive clock is counted down; once it is not positive, it is set to _breathDuration and addOxygen(5) runs. While not breathing, the same field is counted down and then reset to _oxygenDuration, followed by decreaseOxygen. The two states share one number but mean different things by it. Every switch between them therefore inherits a leftover that belongs to the other state.

I see three results of that sharing. First, when breathing starts, the clock may still hold most of a six-second oxygen interval, so the dragon can sit in air for seconds before the first +5. Second, addOxygen itself writes _breathClock = _breathDuration, and its comment admits that a pickup taken while not breathing makes the next oxygen loss come after 0.1 seconds instead of a full interval. A pickup therefore actively costs one extra unit sooner. Third, when breathing stops, the clock holds at most a breath interval, so the first loss comes almost at once.

The reset style has its own flaw. The clock is tested before it is counted down, and on firing it is overwritten rather than advanced, so any overshoot past zero is lost. Each tick lasts its nominal duration plus up to about a frame. For the 0.1 second breath this is large. Suppose deltaTime is exactly 0.1. The clock is set to 0.1, the next frame counts it down to 0, and only the frame after that fires. That is one breath every two frames, 25 oxygen per second instead of 50. At 60 frames per second it works out to roughly one breath every seven frames, about 43 per second. The breathing rate is thus tied to the frame rate.

Two smaller gaps sit in the same code. First, decreaseOxygen updates the UI when oxygen drops but never writes GameData.currentGame.dragonData.oxygen, while addOxygen and decreaseLife both keep their values in game data. After a save, the stored oxygen is whatever the last gain left, not what the dragon really has. Second, the choke counter starts at 10 in Start and resets to 5 after each health loss, and nothing ever sets it back. A dragon that choked once, surfaced and ran dry again takes its first damage after 6 ticks instead of 11. Even a half-used counter carries its partial count into the next suffocation.

My plan is to give each state its own clock. _breathClock keeps its name but only runs while breathing. A new _oxygenClock only runs while not breathing. Update subtracts deltaTime from the active clock and then loops while it is at or below zero. Each pass adds one interval back and fires one tick. The overshoot carries into the next interval, so a long frame catches up on every tick it covered. With the 0.1 second example, every frame now brings the clock to 0, fires once and refills it to 0.1. That gives one breath per frame, 50 per second, as intended.

The loop needs a guard. _oxygenDuration and _breathDuration are public and may be set in the inspector. A zero or negative value would make the while loop spin forever. Two small helpers, breathInterval and oxygenInterval, return the duration clamped to at least MinTickDuration, 0.01 seconds, and both Start and Update use them. With a sane duration, nothing changes. With a zero duration, the old code fired once per frame; the new code fires at most once per hundredth of a second, which is as close as I can get without hanging.

I considered keeping one clock and simply reloading it on every switch. That would still make addOxygen fight with the decay schedule, and it would still mix meanings in one field. Two clocks make each state's timing self-contained. Because of that, addOxygen can stop touching timing at all, and its old comment about the 0.1 second shortcut goes away. A pickup of 20 at oxygen 150, with 4 seconds left on the oxygen clock, now gives 170, and the next loss still comes 4 seconds later. Today it gives 170 and then 169 a tenth of a second later.

Next, I have to decide what each clock does across a switch. The oxygen clock simply pauses while breathing and resumes with the time it had left. Restarting it on every stop would let a brief toggle postpone losses without gaining any oxygen. The breath clock restarts at a full breath interval whenever breathing begins, so the first breath comes 0.1 seconds after entering air, whatever came before. setBreathing does that restart only on a false-to-true change. It is probably called repeatedly from trigger callbacks, and restarting on every call would keep the breath from ever firing.

Start used to set _breathClock to 0, so the first frame of every scene load, including the reload after a death, removed one oxygen at once. Both clocks now start at a full interval, so the first loss comes one oxygen interval after the level begins. The choke counter starts from a named FirstChokeDelay of 10 instead of the bare literal. The repeat value becomes RepeatChokeDelay of 5, and the +5 per breath becomes BreathOxygen. The timings stay exactly as the comments describe them: 11 ticks to the first health loss and 6 to each later one.

The choke step moves into its own small method, choke, called from decreaseOxygen when oxygen is already zero. Its behaviour is unchanged. The real change is in addOxygen: whenever oxygen ends above zero after a gain, the counter goes back to FirstChokeDelay. Take a dragon whose counter sits at 5 after a first choke and which then gains 5 oxygen from one breath. Today it takes damage 6 ticks after running dry again; with the reset it is 11 ticks, 66 seconds at the default interval. A call that leaves oxygen at zero, such as addOxygen(0), does not reset the counter, so choking cannot be dodged that way. decreaseOxygen also gains the missing write of GameData.currentGame.dragonData.oxygen next to its UI update.

Some things deliberately stay. The breathing path still goes through addOxygen. Breaths therefore still respect _maxOxygen, update the UI and game data, and open the first-oxygen tutorial exactly as today. _hitClock and its exact-zero reset are untouched. PlayerMovement compares it with 0 and Enemy calls hit, and neither is affected. The public fields keep their names and defaults, so any inspector values and scripts that read _lives or _oxygen work as before.

Once a death has started, extra ticks in the catch-up loop are harmless: decreaseLife clamps at zero, and die() acts only once because of playerDied. With the default durations and Unity's usual cap on deltaTime, the loop runs once in a normal frame and only a few times after a hitch.

A test should pin down the following. Breathing yields 50 oxygen per second for deltaTime values of 0.1, 1/30 and 1/60. Breathing's first +5 arrives one breath interval after setBreathing(true), even with most of an oxygen interval pending. Repeated setBreathing(true) calls do not delay the breath. A pickup does not move the next loss. Oxygen losses are mirrored in game data. After a choke and a refill, the next first damage again comes after 11 ticks. A zero _breathDuration does not hang Update.

The header comment and the field comments mention the single breath clock and the fixed choke counts, and I am bringing them in line with the two clocks and the restart.

@@ -1,8 +1,10 @@
 /*
  * Holds the dragon's health, oxygen, gems and food, loaded from saved data at start and copied to
- * the UI and game data whenever they change. Update runs a single breath clock: while breathing,
- * oxygen rises by 5 per breath interval; otherwise one unit is lost per oxygen interval, and at
- * zero oxygen a choke counter slowly drains health. A hit starts a short clock during which
+ * the UI and game data whenever they change, oxygen losses included. Update runs two clocks, one
+ * per state: while breathing, oxygen rises by 5 per breath interval; otherwise one unit is lost
+ * per oxygen interval, and at zero oxygen a choke counter slowly drains health until oxygen is
+ * gained again. Neither clock drops time on long frames, and pickups leave both alone. A hit
+ * starts a short clock during which
  * further hits are ignored. Each first-time event opens a tutorial dialog once, remembered through
  * PlayerPrefs flags. Zero health fades out, saves and reloads the scene, on the first death only
  * after its dialog ends.
@@ -18,8 +20,16 @@
 
     GameData gameData;
 
+	/// <summary>
+	/// Seconds between oxygen losses while not breathing. Values below MinTickDuration are
+	/// treated as MinTickDuration.
+	/// </summary>
 	public float _oxygenDuration = 6.0f;
 
+	/// <summary>
+	/// Seconds between breaths while breathing. Values below MinTickDuration are treated as
+	/// MinTickDuration.
+	/// </summary>
 	public float _breathDuration = 0.1f;
 
 	public int _maxLives = 100;
@@ -36,11 +46,43 @@
 	/// </summary>
 	public float _hitClock;
 
+	/// <summary>
+	/// Seconds left before the next breath adds oxygen. It only runs while breathing, and it
+	/// restarts at a full breath interval whenever breathing begins.
+	/// </summary>
 	float _breathClock;
 
 	/// <summary>
+	/// Seconds left before the next unit of oxygen is lost. It only runs while not breathing,
+	/// pauses while breathing, and no pickup changes it.
+	/// </summary>
+	float _oxygenClock;
+
+	/// <summary>
+	/// Oxygen added by each breath while breathing.
+	/// </summary>
+	const int BreathOxygen = 5;
+
+	/// <summary>
+	/// Value the choke counter starts from, and returns to whenever oxygen is gained.
+	/// </summary>
+	const int FirstChokeDelay = 10;
+
+	/// <summary>
+	/// Value the choke counter restarts from after each health loss while oxygen stays at zero.
+	/// </summary>
+	const int RepeatChokeDelay = 5;
+
+	/// <summary>
+	/// Shortest interval either clock accepts, so a zero or negative duration set in the
+	/// inspector cannot keep Update looping forever.
+	/// </summary>
+	const float MinTickDuration = 0.01f;
+
+	/// <summary>
 	/// Counts oxygen ticks spent at zero. The first health loss comes after 11 ticks, and every
-	/// later one after 6, because the counter resets to 5.
+	/// later one after 6, because the counter resets to 5. Any gain that leaves oxygen above zero
+	/// restarts the count, so the next time oxygen runs out the first loss again takes 11 ticks.
 	/// </summary>
 	private int _chokeCounter;
 
@@ -62,14 +104,17 @@
         animController = GetComponent<AnimationController>();
         _lives = gameData.dragonData.lives;
         _oxygen = gameData.dragonData.oxygen;
-		_breathClock = 0f;
+		// Both clocks start full, so the first oxygen loss comes one oxygen interval after the
+		// level starts rather than on the first frame.
+		_breathClock = breathInterval();
+		_oxygenClock = oxygenInterval();
 		_hitClock = 0f;
 		_ui = _UIController.GetComponent<UIController>();
 		_ui.updateHealth(_lives);
 		_ui.updateOxygen(_oxygen);
 		_ui.updateGems(_gems);
 		_ui.updateFood(_food);
-		_chokeCounter = 10;
+		_chokeCounter = FirstChokeDelay;
 
 	}
 	
@@ -83,28 +128,25 @@
 			_hitClock = 0f;
 		}
 
-        // While breathing, the clock adds 5 oxygen every _breathDuration. Otherwise it removes 1
-        // every _oxygenDuration; at 6 seconds, 100 oxygen lasts about 10 minutes.
+        // While breathing, the breath clock adds 5 oxygen every _breathDuration. Otherwise the
+        // oxygen clock removes 1 every _oxygenDuration; at 6 seconds, 100 oxygen lasts about 10
+        // minutes. Only the clock of the current state runs. Time past zero carries into the next
+        // interval, so a long frame fires every tick it covered instead of dropping the overshoot.
         if (isBreathing)
         {
-            if (_breathClock > 0)
-            {
-                _breathClock -= Time.deltaTime;
-            }
-            else {
-                _breathClock = _breathDuration;
-                addOxygen(5);
+            _breathClock -= Time.deltaTime;
+            while (_breathClock <= 0f)
+            {
+                _breathClock += breathInterval();
+                addOxygen(BreathOxygen);
             }
         }
         else
         {
-            if (_breathClock > 0)
-            {
-                _breathClock -= Time.deltaTime;
-            }
-            else
-            {
-                _breathClock = _oxygenDuration;
+            _oxygenClock -= Time.deltaTime;
+            while (_oxygenClock <= 0f)
+            {
+                _oxygenClock += oxygenInterval();
                 decreaseOxygen();
             }
         }
@@ -142,12 +184,9 @@
 		if (_oxygen > 0) {
 			_oxygen -= 1;
 			_ui.updateOxygen (_oxygen);
+            GameData.currentGame.dragonData.oxygen = _oxygen;
 		} else {
-			_chokeCounter -= 1;
-			if (_chokeCounter < 0) {
-				decreaseLife (1);
-				_chokeCounter = 5;
-			}
+			choke();
 		}
 
         // The low-oxygen tutorial opens once oxygen drops below 100, checked on every oxygen tick.
@@ -157,6 +196,16 @@
             PlayerPrefs.SetInt("FirstLowOxygen", 1);
         }
     }
+
+	void choke(){
+		// Runs once per oxygen tick spent at zero. Health drops by 1 each time the counter passes
+		// below zero, and after that the shorter repeat delay applies until oxygen is gained.
+		_chokeCounter -= 1;
+		if (_chokeCounter < 0) {
+			decreaseLife (1);
+			_chokeCounter = RepeatChokeDelay;
+		}
+	}
 
 	void decreaseLife(int damage){
 		// Health is clamped at 0, and the UI and the current game data are updated.
@@ -209,8 +258,24 @@
 	}
 
     public void setBreathing(bool state) {
+        // Starting to breathe restarts the breath clock, so the first breath comes one breath
+        // interval later, however much time the oxygen clock still had. The oxygen clock pauses
+        // while breathing and then resumes with the time it had left. Calling again with the
+        // current state changes nothing, so repeated calls never hold back a breath.
+        if (state && !isBreathing)
+        {
+            _breathClock = breathInterval();
+        }
         isBreathing = state;
     }
+
+	float breathInterval(){
+		return Mathf.Max(_breathDuration, MinTickDuration);
+	}
+
+	float oxygenInterval(){
+		return Mathf.Max(_oxygenDuration, MinTickDuration);
+	}
 
 	public void addHealth(int l){
         if (_lives < _maxLives) {
@@ -264,9 +329,7 @@
 	}
 
 	public void addOxygen(int o){
-		// This sets the clock to the short breath interval. When not breathing, the next oxygen
-		// loss therefore comes after 0.1 seconds instead of a full interval.
-		_breathClock = _breathDuration;
+		// Neither clock is touched here, so a pickup never moves the next oxygen loss or breath.
 		// Oxygen, UI and game data are updated only while oxygen is below the maximum.
 		if (_oxygen < _maxOxygen) {
             _oxygen = Mathf.Min(_oxygen + o, _maxOxygen);
@@ -275,6 +338,12 @@
             
         }
 
+		// Oxygen above zero ends any choking, so the next time it runs out the full first delay
+		// applies again.
+		if (_oxygen > 0) {
+			_chokeCounter = FirstChokeDelay;
+		}
+
         if (PlayerPrefs.GetInt("FirstOxygenPickup") == 0)
         {
             _DialogController.beginConversation(14, gameObject, true);
